The default playlist editor page only works on tall pages. Its buttons are always 50 high and 60 apart, so on a page under 480 high the lower column runs past the end of the list beside it. On shorter pages the last button falls off the page and the two left columns collide. New pages should get buttons that shrink in height, all equally, so the columns stay clear of each other and the lower one ends with its list, down to a page height of 240. Button widths, saved pages and pages 480 or higher must stay as they are.

The constructor places seven buttons with literal numbers. Each gets 50 and 50 as its first two arguments, and the ones on the left get 20 as the third. The lists below them take expressions such as size.Width / 2 - 80 and size.Height / 2 - 70 first, then a left and a top. I read the order as width, height, left, top, since nothing else makes sense of half the page width appearing in the first and third positions.

The upper column has tops of 50, 110 and 170, whatever the page size. The lower column starts at size.Height / 2 + 50 and uses the same step of 60, so its last button starts at size.Height / 2 + 170 and ends at size.Height / 2 + 220. The start follows the page, but the length of the column never does. That is the whole cause of the trouble.

The list next to the lower column does follow the page. bedPlaylist starts at size.Height / 2 + 50 and is size.Height / 2 - 70 high, so it ends 20 above the bottom edge on an even page height. Three buttons of 50 with two gaps of 10 need 170, and the list is only that tall when half the page is at least 240. Below a page height of 480 the buttons therefore hang out under the list.

A 480 x 320 page shows how bad it gets. Half the height is 160, so the lower tops are 210, 270 and 330. The list ends at 300 and the page at 320, which means jbBtnUnselectShow starts below the page and nobody can reach it. The upper column still ends at 220, so jbBtnDuplicate overlaps jbBtnUp by 10. Both sit at the same left position, so this is a real collision.

The remedy is to derive the button height from the space the lower list has. I take the list height, subtract the two gaps, divide by three, and cap the result at today's 50. For the 320 page that is 90 minus 20, over three, which gives 23 in integer division. The lower tops become 210, 243 and 276, and the last button ends at 299, just inside the list's 300. The upper tops become 50, 83 and 116, ending at 139, well above the page's middle.

The cap is what protects existing layouts. At a height of 480 the list is 170 high, 150 over three is exactly 50, and the step is again 60, so every position comes out as it does now. At 600 the list is 230 high, the division gives 70, and the cap brings it back to 50 with lower tops of 350, 410 and 470. An odd 481 halves to 240 and behaves like 480.

Between 440 and 479 the present buttons still fit on the page but already overrun the list. At 440 the lower column ends at 440, while the list ends at 420. With the new calculation the height there is 43, the tops are 270, 323 and 376, and the column ends at 419. I prefer the list as the limit over the page edge, because the column belongs visually to the list, and the boundary then falls exactly where the old numbers stop fitting.

I use one height for both columns and for jbBtnMoveShow. The upper column could sometimes keep taller buttons, since it has a little more room before the lower column begins, but buttons of different heights on one page would look accidental. The lower list is the tighter limit, so a height that fits there also keeps the upper column clear of the lower one.

Only the height shrinks. The left column has its 50 of width between 20 and 70 on every page, and the list starts at 80, so width is not what runs out. Keeping it also leaves the caption Duplicate as much horizontal room as it has today, and gives a finger or mouse a wider target than a shrunken square would.

The alternative of scaling every number by the page size is tempting, but it would move controls on pages that look right today, including 800 x 600. Shrinking the gap first is another option, yet it only gains a few units before the buttons have to shrink anyway. Laying the buttons out in two rows would need room that the lists occupy. A capped height is the smallest rule that solves the actual problem.

Very small pages need a floor, because the list height reaches zero at a page height of 140 and the division would then give a negative height. I set the minimum to 10. It is reached exactly at a height of 240, where the list is 50 high and three buttons of 10 with two gaps fill it. Below that the column overruns the list again, which I accept: the lists themselves are almost gone there, and a positive height is better than a meaningless one.

The numbers become named private constants, and two small static helpers compute the height and the top for a position in a column. Down and jbBtnMoveShow both use position 1, which keeps them level just as their shared size.Height / 2 + 110 does now. The two lower lists take their top and height from the same locals that feed the button calculation, so the column and the list cannot drift apart later.

Stored data is not affected. Constants are not instance fields, so they add nothing to what gets serialized, and the comment at the head of the file already says the layout is not rebuilt on load, so a saved short page keeps its old positions. That comment also says the upper group uses fixed numbers, which stops being true and has to be corrected. The project code elsewhere recognises this page by its type, and that is unchanged. One thing to check is that the button constructor accepts a computed int as its second argument; the bed constructor does, so it probably does too.

A test should build pages at several heights and look at the buttons by name. At 600 and 480 it should pin height 50 and the present tops. At 479 the height should be 49, which guards the boundary, and at 320 it should be 23 with the tops worked out above. At 240 the height should be 10 with lower tops of 170, 190 and 210, and at 100 it should still be 10. It should also assert that widths stay at 50 and that jbBtnMoveShow shares its top with jbBtnDown.

@@ -1,8 +1,10 @@
 /*
  * Builds the default layout of a playlist editor page: the public constructor adds three labels,
  * seven buttons and three design beds, each with LockPositionAndSize set to true. The upper group
- * uses fixed numbers, and the lower group is offset from size.Height / 2 and size.Width / 2. The
- * deserialization constructor only calls the base one, so this layout is not rebuilt on load.
+ * starts at fixed numbers, and the lower group is offset from size.Height / 2 and size.Width / 2.
+ * All buttons share one height, which shrinks on pages less than 480 high so that the lower button
+ * column stays level with the playlist bed beside it. The deserialization constructor only calls
+ * the base one, so this layout is not rebuilt on load.
  * Clone starts from the protected parameterless constructor and deep-copies the controls and the
  * template.
  */
@@ -24,6 +26,43 @@
     public class PagePlaylistEditorProperties : PageProperties
     {
 
+        #region layout constants
+        /// <summary>
+        /// left position of the two button columns
+        /// </summary>
+        private const int ButtonColumnLeft = 20;
+
+        /// <summary>
+        /// top position of the upper button column
+        /// </summary>
+        private const int UpperColumnTop = 50;
+
+        /// <summary>
+        /// number of buttons in each column
+        /// </summary>
+        private const int ButtonsPerColumn = 3;
+
+        /// <summary>
+        /// vertical gap between two buttons of a column
+        /// </summary>
+        private const int ButtonSpacing = 10;
+
+        /// <summary>
+        /// width of every button, independent of the page size
+        /// </summary>
+        private const int ButtonWidth = 50;
+
+        /// <summary>
+        /// height of every button if the page is high enough
+        /// </summary>
+        private const int MaxButtonHeight = 50;
+
+        /// <summary>
+        /// height the buttons never go below, even if the column gets too long then
+        /// </summary>
+        private const int MinButtonHeight = 10;
+        #endregion
+
         #region constructors
         /// <summary>
         /// creates an instance of PagePlaylistEditorProperties with default values
@@ -42,6 +81,13 @@
         public PagePlaylistEditorProperties(string name, Size size, ushort uniqueID, ControlTemplateLabel templateLabel, ControlTemplateButton templateButton)
             : base(name, size, uniqueID)
         {
+            // The lower beds and the lower button column start at the same top. The lower beds are
+            // the tightest limit for a column, so their height decides the height of all buttons.
+            // On 800 x 600 the values are 350, 230 and 50, on 480 x 320 they are 210, 90 and 23.
+            int lowerColumnTop = size.Height / 2 + 50;
+            int lowerBedHeight = size.Height / 2 - 70;
+            int buttonHeight = GetButtonHeight(lowerBedHeight);
+
             //create and add particular control positions/sizes
             ControlPropertiesLabel lblPlaylists = new ControlPropertiesLabel(5, 5, 80, 20, templateLabel);
             lblPlaylists.Text = "Playlists";
@@ -65,9 +111,11 @@
             lblShows.LockPositionAndSize = true;
             Controls.Add(lblShows);
 
-            // The buttons get no template. In the upper group their fourth arguments step by 60
-            // from 50: 50, 110, 170.
-            ControlPropertiesButton jbBtnNew = new ControlPropertiesButton(50, 50, 20, 50);
+            // The buttons get no template. In the upper group their fourth arguments start at 50
+            // and step by the button height plus the gap: 50, 110, 170 on pages at least 480 high,
+            // and 50, 83, 116 on a page 320 high.
+            ControlPropertiesButton jbBtnNew = new ControlPropertiesButton(ButtonWidth, buttonHeight,
+                ButtonColumnLeft, GetButtonTop(UpperColumnTop, 0, buttonHeight));
             jbBtnNew.ButtonType = ButtonType.JbNew;
             jbBtnNew.Name = "jbBtnNew";
             jbBtnNew.Text = "New";
@@ -76,37 +124,43 @@
 
             // This button and jbBtnUnselectShow both show the text X; only ButtonType and Name
             // tell them apart.
-            ControlPropertiesButton jbBtnDelete = new ControlPropertiesButton(50, 50, 20, 110);
+            ControlPropertiesButton jbBtnDelete = new ControlPropertiesButton(ButtonWidth, buttonHeight,
+                ButtonColumnLeft, GetButtonTop(UpperColumnTop, 1, buttonHeight));
             jbBtnDelete.ButtonType = ButtonType.JbDelete;
             jbBtnDelete.Name = "jbBtnDelete";
             jbBtnDelete.Text = "X";
             jbBtnDelete.LockPositionAndSize = true;
             Controls.Add(jbBtnDelete);
 
-            ControlPropertiesButton jbBtnDuplicate = new ControlPropertiesButton(50, 50, 20, 170);
+            ControlPropertiesButton jbBtnDuplicate = new ControlPropertiesButton(ButtonWidth, buttonHeight,
+                ButtonColumnLeft, GetButtonTop(UpperColumnTop, 2, buttonHeight));
             jbBtnDuplicate.ButtonType = ButtonType.JbDuplicate;
             jbBtnDuplicate.Name = "jbBtnDuplicate";
             jbBtnDuplicate.Text = "Duplicate";
             jbBtnDuplicate.LockPositionAndSize = true;
             Controls.Add(jbBtnDuplicate);
 
-            // The lower buttons repeat the step of 60, starting from size.Height / 2 + 50, the
-            // same fourth argument as the playlist bed. On 800 x 600 that gives 350, 410 and 470.
-            ControlPropertiesButton jbBtnUp = new ControlPropertiesButton(50, 50, 20, size.Height / 2 + 50);
+            // The lower buttons repeat the step of the upper ones, starting from the same fourth
+            // argument as the playlist bed. On 800 x 600 that gives 350, 410 and 470, and on
+            // 480 x 320 it gives 210, 243 and 276, which ends just above the end of the bed.
+            ControlPropertiesButton jbBtnUp = new ControlPropertiesButton(ButtonWidth, buttonHeight,
+                ButtonColumnLeft, GetButtonTop(lowerColumnTop, 0, buttonHeight));
             jbBtnUp.ButtonType = ButtonType.JbUp;
             jbBtnUp.Name = "jbBtnUp";
             jbBtnUp.Text = "Up";
             jbBtnUp.LockPositionAndSize = true;
             Controls.Add(jbBtnUp);
 
-            ControlPropertiesButton jbBtnDown = new ControlPropertiesButton(50, 50, 20, size.Height / 2 + 110);
+            ControlPropertiesButton jbBtnDown = new ControlPropertiesButton(ButtonWidth, buttonHeight,
+                ButtonColumnLeft, GetButtonTop(lowerColumnTop, 1, buttonHeight));
             jbBtnDown.ButtonType = ButtonType.JbDown;
             jbBtnDown.Name = "jbBtnDown";
             jbBtnDown.Text = "Down";
             jbBtnDown.LockPositionAndSize = true;
             Controls.Add(jbBtnDown);
 
-            ControlPropertiesButton jbBtnUnselectShow = new ControlPropertiesButton(50, 50, 20, size.Height / 2 + 170);
+            ControlPropertiesButton jbBtnUnselectShow = new ControlPropertiesButton(ButtonWidth, buttonHeight,
+                ButtonColumnLeft, GetButtonTop(lowerColumnTop, 2, buttonHeight));
             jbBtnUnselectShow.ButtonType = ButtonType.JbUnselectShow;
             jbBtnUnselectShow.Name = "jbBtnUnselectShow";
             jbBtnUnselectShow.Text = "X";
@@ -115,7 +169,8 @@
 
             // The fourth argument matches jbBtnDown's, and the third, size.Width / 2 + 10, also
             // comes from half the width. On 800 x 600 both are 410.
-            ControlPropertiesButton jbBtnMoveShow = new ControlPropertiesButton(50, 50, size.Width / 2 + 10, size.Height / 2 + 110);
+            ControlPropertiesButton jbBtnMoveShow = new ControlPropertiesButton(ButtonWidth, buttonHeight,
+                size.Width / 2 + 10, GetButtonTop(lowerColumnTop, 1, buttonHeight));
             jbBtnMoveShow.ButtonType = ButtonType.JbMoveShow;
             jbBtnMoveShow.Name = "jbBtnMoveShow";
             jbBtnMoveShow.Text = "<";
@@ -133,7 +188,7 @@
             // This bed shares the third argument 80 with the available-playlists bed and
             // lblPlaylist. Its fourth argument is the lower buttons' start. On 800 x 600 its
             // arguments are 320, 230, 80, 350.
-            ControlPropertiesDesignbed bedPlaylist = new ControlPropertiesDesignbed(size.Width / 2 - 80, size.Height / 2 - 70, 80, size.Height / 2 + 50);
+            ControlPropertiesDesignbed bedPlaylist = new ControlPropertiesDesignbed(size.Width / 2 - 80, lowerBedHeight, 80, lowerColumnTop);
             bedPlaylist.BedType = BedType.ListSelectedPlaylist_Editor;
             bedPlaylist.Name = "bedPlaylist";
             bedPlaylist.LockPositionAndSize = true;
@@ -141,11 +196,39 @@
 
             // The first argument is 10 less than the other beds' (size.Width / 2 - 90). On 800 x
             // 600 the arguments are 310, 230, 470, 350.
-            ControlPropertiesDesignbed bedShows = new ControlPropertiesDesignbed(size.Width / 2 - 90, size.Height / 2 - 70, size.Width / 2 + 70, size.Height / 2 + 50);
+            ControlPropertiesDesignbed bedShows = new ControlPropertiesDesignbed(size.Width / 2 - 90, lowerBedHeight, size.Width / 2 + 70, lowerColumnTop);
             bedShows.BedType = BedType.ListShows;
             bedShows.Name = "bedShows";
             bedShows.LockPositionAndSize = true;
             Controls.Add(bedShows);
+        }
+        #endregion
+
+        #region layout helpers
+        /// <summary>
+        /// gets the button height with which a full button column fits into the given height
+        /// </summary>
+        /// <param name="columnHeight">Height available for the column</param>
+        /// <returns>the height, between MinButtonHeight and MaxButtonHeight</returns>
+        private static int GetButtonHeight(int columnHeight)
+        {
+            int totalSpacing = (ButtonsPerColumn - 1) * ButtonSpacing;
+            // Integer division rounds down, so the column never gets longer than columnHeight
+            // unless the minimum height applies.
+            int height = (columnHeight - totalSpacing) / ButtonsPerColumn;
+            return Math.Max(MinButtonHeight, Math.Min(MaxButtonHeight, height));
+        }
+
+        /// <summary>
+        /// gets the top position of a button inside a button column
+        /// </summary>
+        /// <param name="columnTop">Top position of the column</param>
+        /// <param name="position">Zero-based position of the button in the column</param>
+        /// <param name="buttonHeight">Height of the buttons in the column</param>
+        /// <returns>the top position on the page</returns>
+        private static int GetButtonTop(int columnTop, int position, int buttonHeight)
+        {
+            return columnTop + position * (buttonHeight + ButtonSpacing);
         }
         #endregion
 
